On the title screen, Enter is accepted whenever it is held down, while the four pads react only to an actual Start or A press. A player who is still holding Enter when the menu bar finishes sliding in is taken to the menu straight away, as pad one. This happens, for example, if Enter was used to get past the splash screen and was not released. It goes against the rule that presses made during the slide-in are ignored. Enter should count only when it goes down while the prompt is showing, as the pad buttons do.

The start screen has two phases. While `backgroundPos.X` is below zero, `Update` only moves the bar and the title. Once the bar has arrived, the else branch sets `loadDone` and reads `DordeRaGame.KeyboardState` into a local `ks`. It then pulses the opacity and checks the four pads in order. The first branch accepts `ks.IsKeyDown(Keys.Enter)` or pad one's `StartPressed` or `APressed`. When any branch fires, that pad becomes `DordeRaGame.Player`, the controller type is chosen from the pad's capabilities, preferences are saved, the state changes to the menu and the pause cue plays.

The pad checks use properties named `...Pressed`. They probably report the single update in which the button goes down, and the slide-in comment relies on that: presses made during the slide are supposed to be ignored. The keyboard check does not follow the same rule. `IsKeyDown` is a level test. It is true on every update while the key is held, whenever the press began. So a key that went down during the slide-in, or before the screen existed, is treated as a fresh press on the first update that reads input.

The program reaches this screen through the splash screen, which calls `DordeRaGame.ChangeState(GameState.StartScreen)`. If a keyboard player presses Enter to get through the splash and keeps it down for part of a second, the slide-in hides the problem until it ends. Take a 1000-pixel bar at -1000 moving 20 pixels per update. It reaches 0 on the 50th update, and the else branch first runs on the 51st. With Enter still down then, the current code sets Player One, saves preferences and jumps to the menu. The player never saw the prompt or chose to press it. If the player lets go before the 51st update, nothing happens, so the result depends on how long the key was held, not on any choice the player made.

What I want is for Enter to behave like a button press. It should count on the update where it is down and was up on the update before. That means the screen needs the keyboard state from the previous update. The screen has no such state, and I see nothing else it could use. I will add a private `KeyboardState` field that holds last update's state, and change the Enter test to require `IsKeyDown` on the current state and `IsKeyUp` on the remembered one.

Where the previous state gets recorded matters more than the comparison. If I updated it only in the else branch, the first input update would compare against whatever the field held when it was created. A key held through the whole slide-in would then still look new. So the keyboard has to be read and remembered on every update, during the slide-in as well. I will move the `ks` read to the top of `Update`, before the slide test, and assign it to the previous-state field at the very end of the method, after the if/else. The else branch keeps using the same local `ks`, so the read inside it goes away and the rest of the branch is unchanged.

The field also needs a sensible value before the first update. I will set it in the constructor from `DordeRaGame.KeyboardState`, the same static property the method already reads. This covers the case where the slide-in takes no updates at all. If `background.Width` were zero, `backgroundPos.X` would start at 0 and the very first `Update` would go straight to the else branch. Without the constructor value, the field would be a default state with no keys down, and a held Enter would again count as new. With it, a key already down when the screen is built is not taken as a press. This probably relies on `DordeRaGame.KeyboardState` being refreshed before screens are created and updated each frame. `Update` already depends on that, so I accept it.

I considered reading `Keyboard.GetState()` directly to track the previous state. That would mix two sources: the screen would compare a state it fetched itself with the one the game hands out. If the game refreshes its copy at a different point in the frame, the two could disagree for an update. Staying with `DordeRaGame.KeyboardState` for both the current and the previous value keeps the comparison consistent.

I also considered ignoring input for one extra update after `loadDone` becomes true. That would hide the splash-screen case only by accident. A key held for two more updates would still trigger, and a key pressed once during the slide-in and still held afterwards would still count. An edge test handles every such case the same way, so I prefer it.

The pads stay as they are. Their `StartPressed` and `APressed` already behave like presses, probably via their own previous-state tracking, and changing them is not part of this problem. The order of the branches also stays. Pad one is tested first and is the only one that accepts Enter, so when several inputs arrive in the same update the lowest-numbered pad still wins. The opacity pulse, the controller-type check, the save, the state change and the cue are untouched.

Assigning the previous state after `ChangeState(GameState.Menu)` is harmless. It only writes this screen's own field, and the screen is being replaced anyway. Doing it unconditionally at the end keeps the logic simple: one read at the top and one write at the bottom.

Comments need care because several of them describe input. The class header says the screen reacts when Enter is pressed for pad one. I will make it say that Enter has to go down anew. The comment above `loadDone = true` says input is read only after the slide-in. After the change the keyboard is read on every update and acted on only after the slide-in, and a key still held at that point must be released and pressed again. I will reword it to say exactly that. The new field, the constructor line and the read at the top of `Update` each get a short comment explaining why they are there.

Two examples show the difference. First, Enter is held from before the screen opens until after the bar arrives. Today the 51st update sees `IsKeyDown(Keys.Enter)` true and enters the menu as Player One. With the change, the previous state on that update has Enter down, so the test fails and the prompt keeps pulsing. Once the player releases Enter and presses it again, the first update with Enter down and the prior state up accepts it. Second, a player presses Enter for the first time while the prompt is already showing. Both today and afterwards this is accepted on that update, because the prior state had the key up.

A test should pin down these cases. A keyboard state with Enter down at construction and on every update through the end of the slide must leave the state unchanged and `DordeRaGame.Player` unset. An up-then-down sequence after `loadDone` must switch to the menu with Player One. Holding Enter across two updates after the prompt appears must trigger only once. A pad Start press on the first input update must still be accepted as before, to confirm the pad path is untouched.

@@ -1,7 +1,7 @@
 /*
  * Title screen that slides a menu bar in from the left and a title in from the right, then pulses
  * a Press Start prompt through an alpha shader. When any of the four pads presses Start or A, or
- * Enter is pressed for pad one, the screen records that pad as the player, sets the controller
+ * Enter goes down anew for pad one, the screen records that pad as the player, sets the controller
  * type from the pad's capabilities, saves preferences, switches to the menu and plays the pause
  * cue.
  */
@@ -38,6 +38,11 @@
         /// Set once the bar has arrived; Draw shows the prompt only after that.
         /// </summary>
         public bool loadDone;
+        /// <summary>
+        /// Keyboard state from the previous update, so Enter counts only on the update it goes
+        /// down, like the pads' Start and A presses.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
 
         public StartScreen(SpriteBatch spriteBatch)
             : base(spriteBatch)
@@ -57,10 +62,17 @@
             fade = alphaShader.Parameters["fade"];
             loadDone = false;
             opacity = 0.5f;
+            // A key already down when the screen opens, such as Enter used to leave the splash
+            // screen, is not a fresh press.
+            previousKeyboardState = DordeRaGame.KeyboardState;
         }
 
         public override void Update(GameTime gameTime)
         {
+            // The keyboard is read on every update, not only once input is accepted, so the
+            // previous state is current when the slide-in ends.
+            KeyboardState ks = DordeRaGame.KeyboardState;
+
             // A 1000-pixel bar at x -1000 needs 50 updates to reach 0; the title starts moving
             // only once the bar passes -820, from the 10th update on.
             if (backgroundPos.X < 0)
@@ -73,10 +85,9 @@
             }
             else
             {
-                // Input is read only after the slide-in, so presses made during it are ignored.
+                // Input is acted on only after the slide-in, so presses made during it are
+                // ignored; a key still held when it ends counts only once released and pressed again.
                 loadDone = true;
-
-                KeyboardState ks = DordeRaGame.KeyboardState;
 
                 // The bounds are checked before adding, so opacity can pass a bound once, e.g.
                 // 0.996 + 0.007 = 1.003, and is then pulled back to 1 and starts falling.
@@ -94,7 +105,8 @@
 
                 // Pads are tested in order one to four, so when several press in the same update
                 // the lowest-numbered pad wins; only pad one also accepts Enter.
-                if (ks.IsKeyDown(Keys.Enter) || XInputHelper.GamePads[PlayerIndex.One].StartPressed
+                if ((ks.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter))
+                    || XInputHelper.GamePads[PlayerIndex.One].StartPressed
                     || XInputHelper.GamePads[PlayerIndex.One].APressed)
                 {
                     // The pad that pressed becomes the player's pad. HUD later binds its fret
@@ -174,6 +186,9 @@
                 }
             }
 
+            // Remembered every update, including during the slide-in, so a key held through it
+            // is not seen as a new press once input is accepted.
+            previousKeyboardState = ks;
         }
 
         public override void Draw()
